The server test fixture rewrites PlugInUtility's static HTTP address, download URLs, FTP hosts and ports and local directory, but never puts them back. Once the server collection is disposed, those settings still point at a stopped loopback server and a deleted temporary folder, so anything that runs later in the same test process inherits a broken setup. A test that changes one of these settings to exercise a failure path has no clean way to restore the fixture's values either. The fixture should own these settings for its whole lifetime: apply them, allow tests to re-apply them, and restore the originals on dispose.

Right now the constructor starts the stand-in server, then writes straight into PlugInUtility: ApiHttpServer becomes the loopback URL, UrlDownLoadICon and UrlDownLoadPic get their authority swapped for the server's, both FTP hosts become "127.0.0.1", both FTP ports become the port that was briefly held by the TcpListener, and LocalDirectory moves under Root. Dispose stops the host and deletes Root. Nothing records what the settings were before, so nothing can restore them.

Because these are statics, they outlive the fixture. xUnit disposes a collection fixture when its collection finishes, but the process keeps running other collections. Suppose the server starts on 127.0.0.1:41234. Today, after Dispose, ApiHttpServer is still "http://127.0.0.1:41234/" and LocalDirectory still names the "local" folder under a Root that Dispose has just removed. Any later code that reads PlugInUtility talks to a dead port and writes into a missing directory, and the failure shows up far from its cause. With the change, Dispose puts back the values found at construction time: whatever ApiHttpServer, both download URLs, both FTP hosts, both ports and LocalDirectory held before the fixture started.

To do that, the constructor captures the current values into locals before it touches anything. A restore closure stored in a readonly Action field assigns them back. I use a closure rather than eight typed fields because the type of the FTP port properties is not fixed by this file. The constructor only assigns an int to them. A field declared as int would fail to compile if the property is wider, whereas a var local takes whatever type the property has. The URL, host and directory values can be declared as string, since the fixture already assigns strings to them and calls string Replace on the URLs.

The other half is re-applying. Some tests in the collection probably probe failure paths, such as asking for an icon that does not exist, and a maintainer will sooner or later want one that points a setting somewhere bad on purpose. Since every class in the collection shares one fixture and runs one after another, such a test leaves its change behind for the next class. So I move the writes into a public ApplySettings method that the constructor calls once. A test that changes a setting can call it to hand a working setup to the next test.

ApplySettings must be idempotent, so I compute the fixture's values once, in the constructor, and keep them in fields: the server URL string, the two rewritten download URLs and the FTP port. If ApplySettings instead re-ran the authority swap on whatever UrlDownLoadICon currently holds, a test that had changed the path would keep its changed path, and a test that had set a malformed URL would make new Uri throw. With stored values, a test that sets FtpRemoteHost to some other host and UrlDownLoadPic to a different path gets back "127.0.0.1" and exactly the URL computed at startup. The swap itself stays as it is: only the authority of the originally configured URLs is replaced, and their paths are kept, so the comment saying so still holds. The host and LocalDirectory values come from a literal and from Root, which are fixed, so they need no extra fields.

Order matters in Dispose. The host has to stop and Root has to be deleted first, as today. Restoring the settings should not depend on those succeeding, because a locked file in Root or a slow shutdown would otherwise leave the statics pointing at the dead server, which is exactly what this change is meant to prevent. Wrapping the stop and delete in try with the restore in finally keeps the existing order, lets their exceptions still surface, and guarantees the restore runs. The Dispose comment and the file header both describe Dispose as only stopping and deleting, so both need a clause about restoring.

If m_App.Start throws, the constructor fails before any setting is written, so there is nothing to restore. Capturing the originals first costs nothing in that case. Add stays static and untouched, so the existing callers that use ServerFixture.Add and Root compile and behave as before.

A test should pin down three things. It should read the PlugInUtility settings, construct and dispose a separate ServerFixture, and assert that all eight values match what was read. It should change FtpRemoteHost and UrlDownLoadICon inside the shared fixture, call ApplySettings, and assert that the loopback host and the original rewritten URL are back. It should also check that calling ApplySettings twice gives the same values.

@@ -1,7 +1,8 @@
 /*
  * Hosts PluginServer on loopback for the whole server collection and rewrites PlugInUtility's
- * static HTTP, download URL, FTP and local directory settings to reach it. Dispose stops the host
- * and removes the temporary root.
+ * static HTTP, download URL, FTP and local directory settings to reach it. Tests may re-apply those
+ * settings at any time. Dispose stops the host, removes the temporary root and restores the
+ * settings that were in force before the fixture started.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,9 +21,36 @@
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "plugin-tests-" + Guid.NewGuid().ToString("N"));
         private readonly WebApplication m_App;
+        private readonly string m_ApiHttpServer;
+        private readonly string m_UrlDownLoadICon;
+        private readonly string m_UrlDownLoadPic;
+        private readonly int m_FtpPort;
+        // Puts back the PlugInUtility settings that were in force before this fixture started.
+        private readonly Action m_RestoreSettings;
 
         public ServerFixture()
         {
+            // Take PlugInUtility's settings as they stand before the fixture touches them, so
+            // Dispose can hand them back to whatever runs after this collection.
+            string apiHttpServer = PlugInUtility.ApiHttpServer;
+            string urlDownLoadICon = PlugInUtility.UrlDownLoadICon;
+            string urlDownLoadPic = PlugInUtility.UrlDownLoadPic;
+            string ftpRemoteHost = PlugInUtility.FtpRemoteHost;
+            string ftpRemoteHostPic = PlugInUtility.FtpRemoteHostPic;
+            var ftpServicePort = PlugInUtility.FtpServicePort;
+            var ftpServicePicPort = PlugInUtility.FtpServicePicPort;
+            string localDirectory = PlugInUtility.LocalDirectory;
+            m_RestoreSettings = () =>
+            {
+                PlugInUtility.ApiHttpServer = apiHttpServer;
+                PlugInUtility.UrlDownLoadICon = urlDownLoadICon;
+                PlugInUtility.UrlDownLoadPic = urlDownLoadPic;
+                PlugInUtility.FtpRemoteHost = ftpRemoteHost;
+                PlugInUtility.FtpRemoteHostPic = ftpRemoteHostPic;
+                PlugInUtility.FtpServicePort = ftpServicePort;
+                PlugInUtility.FtpServicePicPort = ftpServicePicPort;
+                PlugInUtility.LocalDirectory = localDirectory;
+            };
             // Binding port 0 lets the OS choose a free port. The listener is stopped at once so
             // the FTP server can take that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -33,13 +61,26 @@
             m_App = PluginServer.Server.Build(new[] { "--urls", "http://127.0.0.1:0", "--ftp-port", ftpPort.ToString(), "--root", Root, "--Logging:LogLevel:Default", "Warning" });
             m_App.Start();
             Uri server = new Uri(m_App.Urls.First());
-            PlugInUtility.ApiHttpServer = server.ToString();
+            m_ApiHttpServer = server.ToString();
             // Only the host and port of each download URL are swapped; their paths stay as
             // configured.
-            PlugInUtility.UrlDownLoadICon = PlugInUtility.UrlDownLoadICon.Replace(new Uri(PlugInUtility.UrlDownLoadICon).Authority, server.Authority);
-            PlugInUtility.UrlDownLoadPic = PlugInUtility.UrlDownLoadPic.Replace(new Uri(PlugInUtility.UrlDownLoadPic).Authority, server.Authority);
+            m_UrlDownLoadICon = urlDownLoadICon.Replace(new Uri(urlDownLoadICon).Authority, server.Authority);
+            m_UrlDownLoadPic = urlDownLoadPic.Replace(new Uri(urlDownLoadPic).Authority, server.Authority);
+            m_FtpPort = ftpPort;
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Points PlugInUtility's HTTP, download URL, FTP and local directory settings at this
+        /// fixture's server. A test that changes any of them calls this to leave a working setup.
+        /// </summary>
+        public void ApplySettings()
+        {
+            PlugInUtility.ApiHttpServer = m_ApiHttpServer;
+            PlugInUtility.UrlDownLoadICon = m_UrlDownLoadICon;
+            PlugInUtility.UrlDownLoadPic = m_UrlDownLoadPic;
             PlugInUtility.FtpRemoteHost = PlugInUtility.FtpRemoteHostPic = "127.0.0.1";
-            PlugInUtility.FtpServicePort = PlugInUtility.FtpServicePicPort = ftpPort;
+            PlugInUtility.FtpServicePort = PlugInUtility.FtpServicePicPort = m_FtpPort;
             PlugInUtility.LocalDirectory = Path.Combine(Root, "local") + Path.DirectorySeparatorChar;
         }
 
@@ -61,9 +102,17 @@
         public void Dispose()
         {
             // Stops the host first, then deletes Root with everything under it, including the
-            // local directory.
-            m_App.StopAsync().Wait();
-            Directory.Delete(Root, true);
+            // local directory. PlugInUtility's settings go back to what they were before the
+            // fixture, even if stopping or deleting fails.
+            try
+            {
+                m_App.StopAsync().Wait();
+                Directory.Delete(Root, true);
+            }
+            finally
+            {
+                m_RestoreSettings();
+            }
         }
     }
 
